A level's camera trigger should hold its camera exactly while the live local player is in its box, but today it only reacts to crossings. If the player dies inside, the trigger's camera stays on the stack, even once the body has left. If he is revived inside, the camera is not taken. A trigger switched off or destroyed around him never gives its camera back.

Please make the camera follow the player's state while he is inside, with one push and one pop per stay. A switched-off trigger should not take the camera. Ordinary walking in and out must stay as it is.

The class summary says that the camera is pushed while the live local player is inside. The code below it approximates that with two moments: OnTriggerEnter sends CAMERA_PUSH and OnTriggerExit sends CAMERA_POP, each only if IsLivePlayer passes at that instant. That helper wants a controller that is local and alive. Nothing remembers whether a push took place, and nothing looks at the player between the two crossings, so any change of state inside the box is missed.

Take a player who walks in alive, dies, and is then moved out before being revived. Under the present lines the entry sends CAMERA_PUSH; at the exit IsAlive is false, so the condition fails and no CAMERA_POP goes out. The trigger has sent one push and no pop, and its camera is left on the stack. With the new lines the entry pushes and records the collider, and the next Update after the death finds that IsLivePlayer is false and pops. The later exit matches no recorded collider and sends nothing: one push, one pop.

The mirror case is a dead player who is inside and gets revived there. If he entered dead, today the entry sends nothing, and walking out alive sends a CAMERA_POP for a camera that this trigger never pushed. I want the revival to take the camera, so that the pop on leaving has its partner. OnTriggerStay suits this, because it only arrives for a collider that is really touching the box. Remembering the player and polling for his revival would be weaker: he may have been placed elsewhere in the meantime, and the trigger would seize the view for somebody who is not there.

Simply dropping the alive test from OnTriggerExit is the tempting small fix, but it falls short. The camera would still be held for as long as the body lies in the box, and a player who entered dead would still cause a pop without a push. So I keep a flag for the push and the collider it was made for, and route every send through Push and Pop. Leaving is then judged by whether it is the recorded collider that leaves, and being alive no longer matters there.

The recorded collider can also vanish, for instance if the character object is destroyed, and Unity may then send no exit at all. Update therefore treats a destroyed collider as a reason to pop, and tests that before it hands the collider to IsLivePlayer, since a lookup with a dead object could well fail. The lookup runs once a frame only while the camera is held. While it is not held, OnTriggerStay does one lookup per touching collider and physics step, which should be cheap, though a box crowded with characters is worth a glance.

Switching the trigger off needs OnDisable, which also runs when the object is destroyed, so the camera is handed back before it disappears. There is a catch: Unity still delivers trigger messages to a disabled component on an active object, so OnTriggerStay would grab the camera straight back. Push therefore checks enabled first. Whether the receiver of CAMERA_POP copes with one sent during level teardown still has to be checked, as that is a moment at which none is sent today.

If the player carries several colliders that map to the same controller, each entry pushes today. Now the first one holds the camera and the others are ignored until it leaves; then one still inside takes over on its next stay message. That probably does not arise, but the pushes and pops balance either way. TriggerAnalyse creates the trigger and imports its table, and neither call changes for it. The message names and the camera sent with them stay as they are too.

A test should count the two messages. Walking in and out alive gives one push and one pop. Dying inside gives the pop without any exit, and a later exit adds none. Reviving inside gives a second push. Disabling the component with the player inside gives one pop and no new push until it is enabled again. Other characters crossing the box should send nothing at all.

@@ -8,12 +8,17 @@
 	/// Box trigger volume of a level that switches the camera. TriggerAnalyse builds one for each
 	/// entry of the level's "TRCT" list. While the live local player is inside, the EWCamera on
 	/// this object is pushed on the camera stack (it is also the camera ResetToColliderCamera goes
-	/// back to); leaving the box pops it again. The table carries placement and box shape as in
+	/// back to). It is popped when the player leaves the box or dies in it, or when the trigger is
+	/// switched off, and pushed again if the player is revived inside. The table carries placement and box shape as in
 	/// StoryTrigger, and the camera as in CameraExternalTrigger.
 	/// </summary>
 	public class CameraTrigger : MonoBehaviour
 	{
 		EWCamera _camera;
+
+		// Set while our camera is on the stack, with the player collider it was pushed for.
+		bool _pushed;
+		Collider _occupant;
 
 		EWCamera EWCam
 		{
@@ -72,17 +77,37 @@
 
 		void OnTriggerEnter(Collider other)
 		{
-			if (IsLivePlayer(other))
-			{
-				ManagerEventDispatcher.SendCommonMsg("CAMERA_PUSH", EWCam);
-			}
+			Push(other);
+		}
+
+		// Takes the camera for a player revived inside the box.
+		void OnTriggerStay(Collider other)
+		{
+			Push(other);
 		}
 
 		void OnTriggerExit(Collider other)
 		{
-			if (IsLivePlayer(other))
+			if (_pushed && other == _occupant)
 			{
-				ManagerEventDispatcher.SendCommonMsg("CAMERA_POP", EWCam);
+				Pop();
+			}
+		}
+
+		// A death or a destroyed collider gives no exit message.
+		void Update()
+		{
+			if (_pushed && (_occupant == null || !IsLivePlayer(_occupant)))
+			{
+				Pop();
+			}
+		}
+
+		void OnDisable()
+		{
+			if (_pushed)
+			{
+				Pop();
 			}
 		}
 
@@ -91,5 +116,23 @@
 			ActionController ac = ActionControllerManager.Instance.GetACByCollider(other);
 			return ac != null && ac.IsLocalPlayer && ac.IsAlive;
 		}
+
+		// Trigger messages also reach a disabled component, hence the check of enabled.
+		void Push(Collider other)
+		{
+			if (enabled && !_pushed && IsLivePlayer(other))
+			{
+				_pushed = true;
+				_occupant = other;
+				ManagerEventDispatcher.SendCommonMsg("CAMERA_PUSH", EWCam);
+			}
+		}
+
+		void Pop()
+		{
+			_pushed = false;
+			_occupant = null;
+			ManagerEventDispatcher.SendCommonMsg("CAMERA_POP", EWCam);
+		}
 	}
 }
